The restart limit is one count shared by every server and never reset, so a long session that relaunches two servers ten times in all leaves the next crash unrepaired. A relaunch that fails escapes the exit handler and is never retried, and starting or stopping the servers can race with a relaunch. Each server should get its own allowance of ten restarts in any ten minutes, fresh on every Start. Failed relaunches should count towards it and be tried again after five seconds. Servers stopped on purpose, by shutdown or a new Start, must stay stopped.

The exit handler compares `_restartCount` with `MaxRestartCount`, which is 10, and returns if the limit is reached. The counter is a plain field on the manager, it only ever goes up, and nothing distinguishes which server used it. The manager is registered as a singleton, so in practice the count covers the whole life of the application.

That limit exists to stop a server that dies as soon as it comes up from being relaunched forever. As written it measures something else: the total number of crashes since the application opened. A server that falls over once an hour is well worth restarting, yet it spends the same allowance as one in a tight crash loop, and it spends it on behalf of every other server too.

Take two servers where the first exits once an hour. Under the present lines the tenth exit is still repaired and brings the count to 10. At the eleventh exit the check finds 10 and returns, and if that exit belongs to the second server, that server stays dead after its very first crash. With an allowance per server over ten minutes, each hourly exit finds the previous restart already an hour old, discards it, and relaunches. The second server has its own empty record and is unaffected.

Now take a server that exits every thirty seconds. Its restarts fall at 30, 60 and so on up to 300 seconds. The eleventh exit comes at 330 seconds, when the oldest restart is 300 seconds old and still inside the window, so ten are on record and the manager gives up. The present code stops at that same exit when no other server has crashed, so the protection against a crash loop is as strict as before.

I considered simply resetting a counter once a server has run for a while. That needs a timer or a start time per process, plus a second threshold for what counts as stable. A queue of recent restart times answers the real question directly: how many restarts happened lately. It never holds more than ten entries, and old ones fall off the front when the next exit is handled.

The record has to follow the pairing the class already depends on, where `_servers[i]` belongs to `_serverFileLocations[i]`. A third array, `_restartTimes`, keeps to that and is created in the same place as the process array, so every Start begins with empty records. I take the times from `Environment.TickCount64` rather than the wall clock, because a clock adjustment should neither wipe a server's history nor freeze it.

The second weakness is what happens when the relaunch itself fails. The handler disposes the dead process and then assigns the result of `StartProcess` with no catch around it. An exception there leaves an event handler on what is probably a thread pool thread, where it would most likely take the whole application down. Even if it did not, the slot would hold a disposed process and no further exit would ever arrive to prompt another attempt.

So the handler has to drive the retries itself. I split it into an `async void` event method that loops and a `TryRestart` method that makes one attempt and reports whether there is anything left to do. The pause between attempts is an awaited `Task.Delay` of five seconds outside any lock, so no thread is blocked and a shutdown can get in between attempts. The first attempt still happens immediately.

Failed attempts go into the same record as successful ones, because otherwise a deleted executable would be retried for as long as the application runs. If every attempt fails at once, they happen at about 0, 5, 10 and so on up to 45 seconds, and at 50 seconds the allowance is used up and the loop ends with the existing limit message. For this to work the exited process must stay in its slot until its replacement has started, since the slot is how the next attempt recognises it. That means disposing it after the new one is in place rather than before.

The third weakness is the race. Exit handlers run on their own threads while Start and the shutdown path touch the same arrays. A process that dies right after launching can raise its event before Start has stored it in the array, and then the handler finds no match, logs that it cannot determine the process, and leaves the server down. One lock around Start, the stopping step and each restart attempt closes that gap: the handler waits until the slots are filled.

Stopping has the matching problem. The shutdown path turns the events off before killing, but a handler that has already been entered at that moment is not recalled and can relaunch a server that was just stopped. Start is worse off, since it calls `KillExisting` with the old processes still raising events. I want both to go through one `StopServers` method that turns the events off, empties `_servers`, and then kills. A late handler or a pending retry then finds no slot and does nothing, because it matches the process instance and not a position.

The cost is that such a late handler logs the existing critical line about not being able to determine the process. That is slightly loud for a clean shutdown, but it is the same text the code uses today for an unmatched exit, and I would rather leave the messages alone. Shutdown also waits for a relaunch already in progress, which should be short. The temp folder sweep stays outside the lock, since it has nothing to do with the process arrays.

Callers see no change in signatures. Start keeps its parameter and its boolean result, with the existing body moved behind the lock. The tests already start a valid server on one manager and then call Start again with a second location whose folder is missing, expecting true and then false; both results should hold. The second call now also stops the first server without its exit prompting a relaunch.

For new coverage, the most valuable cases are a short-lived executable that is relaunched ten times and then left alone, a second server that still gets its restart after the first has used its allowance, and a fresh allowance after another Start. A shutdown message sent while a retry is pending should leave no new process behind. Ageing out of the ten-minute window is harder to pin down without control of the clock, and I would not add an injected clock just for that now; the comparison is small enough to check by reading.

@@ -2,16 +2,19 @@
  * Launches a set of server executables, relaunches any that exits unexpectedly, and tears them all
  * down when a shutdown message arrives. Start stores the locations and a Process array of the same
  * length, so _servers[i] belongs to _serverFileLocations[i]; the Exited handler relies on that
- * index pairing to relaunch the right file. On shutdown, restart events are switched off before
- * the processes are killed, then old temp folders are removed.
+ * index pairing to relaunch the right file, and _restartTimes[i] holds that server's recent
+ * restarts. On shutdown and on a new Start, restart events are switched off before the processes
+ * are killed; shutdown then removes old temp folders.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Rentenia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
 namespace Rentenia.Models;
@@ -20,11 +23,15 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Shared by all servers and never reset here, so after ten relaunches in total no further
-    /// restarts happen for the manager's lifetime.
+    /// Restart attempts allowed for each server within RestartWindow. A server that uses them up
+    /// stays down until the next Start.
     /// </summary>
     private const int MaxRestartCount = 10;
-    private int _restartCount;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan RestartRetryDelay = TimeSpan.FromSeconds(5);
+    // Guards the three arrays below, since Exited handlers run on other threads than Start.
+    private readonly object _sync = new();
+    private Queue<TimeSpan>[] _restartTimes = Array.Empty<Queue<TimeSpan>>();
     private ServerFileLocation[] _serverFileLocations = Array.Empty<ServerFileLocation>();
     private Process[] _servers = Array.Empty<Process>();
 
@@ -67,36 +74,67 @@
         return process;
     }
 
-    private void ProcessOnExited(object? sender, EventArgs e)
-    {
-        if (_restartCount >= MaxRestartCount)
-        {
-            _logger.LogCritical("ProcessManager MaxRestartCount reached");
-            return;
-        }
-
-        _logger.LogCritical("Server process has exited! Attempting to restart it");
-
-        for (var i = 0; i < _servers.Length; i++)
+    private async void ProcessOnExited(object? sender, EventArgs e)
+    {
+        while (!TryRestart(sender))
+        {
+            await Task.Delay(RestartRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the relaunch failed and should be tried again later.
+    /// </summary>
+    private bool TryRestart(object? sender)
+    {
+        lock (_sync)
         {
             // Matches by reference, since sender is the Process instance whose Exited event fired.
-            if (sender != _servers[i])
-            {
-                continue;
-            }
-
-            _restartCount++;
-            // The dead process is disposed and replaced in the same slot, keeping its index
-            // aligned with its file location.
-            _servers[i].Dispose();
-            _servers[i] = StartProcess(_serverFileLocations[i]);
-            return;
-        }
-
-        _logger.LogCritical("Cannot determine which process has exited!");
-    }
-
-    private void CleanUp()
+            var index = Array.FindIndex(_servers, server => ReferenceEquals(server, sender));
+            if (index < 0)
+            {
+                _logger.LogCritical("Cannot determine which process has exited!");
+                return true;
+            }
+
+            var now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+            var restartTimes = _restartTimes[index];
+            while (restartTimes.Count > 0 && now - restartTimes.Peek() >= RestartWindow)
+            {
+                restartTimes.Dequeue();
+            }
+
+            if (restartTimes.Count >= MaxRestartCount)
+            {
+                _logger.LogCritical("ProcessManager MaxRestartCount reached");
+                return true;
+            }
+
+            _logger.LogCritical("Server process has exited! Attempting to restart it");
+            // Recorded before the attempt, so failed relaunches use up the allowance too.
+            restartTimes.Enqueue(now);
+
+            try
+            {
+                // The dead process keeps its slot until its replacement runs, so that a retry
+                // can still find it.
+                var exited = _servers[index];
+                _servers[index] = StartProcess(_serverFileLocations[index]);
+                exited.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Cannot restart server");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the servers for good. The caller must hold _sync.
+    /// </summary>
+    private void StopServers()
     {
         // Slots after a server that failed to start stay null.
         foreach (var server in _servers)
@@ -106,7 +144,18 @@
                 server.EnableRaisingEvents = false;
         }
 
+        // A handler already waiting for the lock, or a pending retry, then finds no slot and
+        // restarts nothing.
+        _servers = Array.Empty<Process>();
         KillExisting();
+    }
+
+    private void CleanUp()
+    {
+        lock (_sync)
+        {
+            StopServers();
+        }
 
         foreach (var folder in Directory.GetDirectories(Path.GetTempPath()))
         {
@@ -165,12 +214,22 @@
 
     public bool Start(ServerFileLocation[] serverFileLocations)
     {
+        // Held until every slot is filled, so a server that exits at once is still recognised.
+        lock (_sync)
+        {
+            return StartServers(serverFileLocations);
+        }
+    }
+
+    private bool StartServers(ServerFileLocation[] serverFileLocations)
+    {
         // Uses the locations from the previous Start call; on the first call the array is empty,
         // so nothing is killed here.
-        KillExisting();
+        StopServers();
 
         _serverFileLocations = serverFileLocations;
         _servers = new Process[_serverFileLocations.Length];
+        _restartTimes = Array.ConvertAll(_serverFileLocations, _ => new Queue<TimeSpan>());
 
         try
         {
